Once the conversation with the witch has begun, she hands over her reward when the player brings at least five of her ingredients. At that point she empties the player's whole stock: someone who gathered seven loses all seven, though five were enough. She should take only the five she needs and leave any surplus in the inventory, and the exchange should not depend on how the inventory hands out its item list. While this part is reworked, the speech bubble setup, now repeated for each thing she says, should live in one place, with her lines and their appearance unchanged.

The hand-over works in two passes over the same list. The first pass walks everything returned by GetAllItems and increments specificItemCount for each WitchIngredient01Item. If that count is at least 5, the second pass walks the same list again and calls RemoveItem on every item of that type. The threshold is only consulted between the passes, so nothing in the second pass knows that five is the price. The price is a minimum for getting in, and the charge is whatever the player happens to hold.

With seven ingredients held, the present lines count 7, pass the check, and then remove all seven, so the player leaves with none. The comment above the check says as much. With exactly five the result is fair only by coincidence, because the whole stock and the price are the same number. A player who keeps gathering before returning is worse off than one who stops at five, and gets the same potions for it.

There is a second weakness in the same loop. It removes from the inventory while iterating over the list the inventory supplied, and the comment beside RemoveItem admits that this only works if that list is separate from the inventory's own storage. If GetAllItems ever returned the live list, the enumerator would throw after the first removal. Whether it copies today still has to be checked, but the quest logic has no reason to rest on that detail.

Both problems go away if the first pass remembers items instead of a number. I gather matching items into a local list called ingredients and stop adding once it reaches the required count. The check then asks whether the list is full, and the removal simply walks that list. What is counted and what is taken become the same set of objects, so they cannot disagree, and the type test is needed only once.

The obvious smaller alternative is to keep specificItemCount and add a second counter to the removal loop that stops at five. That fixes the surplus, but it leaves the type test in two places, adds another literal 5, and still removes from the inventory in the middle of looping over its list. Collecting first costs one short list of at most five entries and settles all of that at once.

The number itself deserves a name now, because it has two jobs: it limits the gathering and it decides whether the exchange happens. I add a private constant, requiredIngredientCount, next to hasBegun. If the two uses were separate literals, raising one without the other would either make the quest impossible to finish or bring the surplus problem back. I keep the comparison as "at least", even though the list can never exceed the limit, since that reads as the rule it expresses.

Under the new lines, seven held ingredients give a list of five; the check passes, five are removed and two stay with the player. Four held ingredients give a list of four; the check fails and the branch with Quest_FindWitch_progress_03 runs, just as a count of 4 leads there now. Five held ingredients are all gathered and all removed, so that case ends as it does today. Which five go out of seven is decided by the order GetAllItems returns them, and as they are all of the same exact type I expect the player not to care.

The exact type comparison stays. A subclass of WitchIngredient01Item is not counted today, and switching to an "is" test would quietly widen what the witch accepts. The new lines also leave such a subclass in the inventory, as the present removal does. If the inventory has a limited capacity, taking fewer items leaves less room than before when the player holds a surplus, but five items still go out before the potions are added, which is more than enough for two.

The other half of the work is the speech. Every bubble here builds the same portrait at 2.0f by 2.0f, converts the same grid position and calls CreateNew with the same alignment and bubble type; only the text differs. That setup stands in front of the quest rules and makes the hand-over branch hard to read, which is probably part of why the loose removal is easy to overlook. I move it into a private method, ShowWitchSpeech, so that each branch states what she says and nothing more.

It needs two overloads, because the opening passes a list of two strings to CreateNew while the other lines pass a single string. I considered wrapping single messages in a one-element list and keeping only one version. The list form shows its lines one after the other, though, and I do not know that a list of one behaves exactly like a plain string, so each overload forwards to the form already in use. The returned panel was only stored in an unused local, so I drop the local and keep the call. The thank-you bubble is still created before any item is removed.

Nothing outside has to follow. FindWitchQuest refers to this class only through typeof when it sets its handler type, and the handler is probably constructed and driven through its base from there, so I leave the constructor and the signature of ProcessGameEvent as they are. The new methods are private and deliberately do not share the ProcessGameEvent name, in case events are dispatched by looking methods up by name. The text keys are untouched, so no text data has to change.

A test should first meet the witch once, then set up the inventory and meet her again. With seven ingredients it should find two left and both potions present; with five, none left and both potions; with four, all four still there and no potions. An unrelated item mixed in among the ingredients should survive every case. It is also worth using an inventory whose GetAllItems returns its own storage, since that pins down that the removal no longer loops over it. For the speech, it is enough to check that each state still asks for its own text key, and that the opening still delivers both of its lines in one bubble.

@@ -8,10 +8,33 @@
 	/// </summary>
 	private bool hasBegun;
 
+	/// <summary>
+	/// How many ingredients the witch asks for. She never takes more than this.
+	/// </summary>
+	private const int requiredIngredientCount = 5;
+
 	// Constructor.
 	public FindWitchQuestHandler(QuestBase _parentQuest) : base(_parentQuest)
 	{
 		typeList.Add(typeof (FindWitchEvent));
+	}
+
+	// Shows a single line of the witch's speech in a bubble.
+	private void ShowWitchSpeech(FindWitchEvent _event, string _message)
+	{
+		SpriteBase portrait = _event.actor.GetPortrait(2.0f, 2.0f);
+		Vector2 offset = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
+		
+		SpeechBubblePanel.CreateNew(_message, portrait, ImageAlign.left, offset, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+	}
+
+	// Shows several lines of the witch's speech, one after the other, in a single bubble.
+	private void ShowWitchSpeech(FindWitchEvent _event, List<string> _messages)
+	{
+		SpriteBase portrait = _event.actor.GetPortrait(2.0f, 2.0f);
+		Vector2 offset = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
+		
+		SpeechBubblePanel.CreateNew(_messages, portrait, ImageAlign.left, offset, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 	}
 
 	// Processes finding the witch game event.
@@ -29,12 +52,7 @@
 				strList.Add(TextManager.getTextManager().GetText("Quest_FindWitch_progress_01"));
 				strList.Add(TextManager.getTextManager().GetText("Quest_FindWitch_progress_01_1"));
 				
-				// Set the speech bubble info.
-				SpriteBase portrait = _event.actor.GetPortrait(2.0f, 2.0f);
-				Vector2 offset = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-				
-				// Create the speech bubble.
-				SpeechBubblePanel bubble = SpeechBubblePanel.CreateNew(strList, portrait, ImageAlign.left, offset, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+				ShowWitchSpeech(_event, strList);
 				
 				// Meeting the witch again after this checks for the ingredients.
 				hasBegun = true;
@@ -42,43 +60,28 @@
 			// Else, the conversation has started.
 			else
 			{
-				// Check the player has x amount of a specific item.
-				List<InventoryItem> items = GameManager.player.Inventory.GetAllItems();
-				// Counts the exact type only; subclasses of the ingredient are not counted.
-				int specificItemCount = 0;
+				// Gather the player's ingredients, at most as many as the witch asks for.
+				List<InventoryItem> ingredients = new List<InventoryItem>();
 				
-				foreach (InventoryItem item in items)
+				foreach (InventoryItem item in GameManager.player.Inventory.GetAllItems())
 				{
-					if (item.GetType() == typeof (WitchIngredient01Item))
+					// Matches the exact type only; subclasses of the ingredient are not counted.
+					if (ingredients.Count < requiredIngredientCount && item.GetType() == typeof (WitchIngredient01Item))
 					{
-						specificItemCount++;
+						ingredients.Add(item);
 					}
 				}
 				
-				// Needs at least 5 ingredients. With 7 held, all 7 are removed, not just 5.
-				if (specificItemCount >= 5)
+				// Needs at least 5 ingredients. With 7 held, 5 are removed and the player keeps 2.
+				if (ingredients.Count >= requiredIngredientCount)
 				{
-					string strMessage = string.Empty;
+					// Say thankyou.
+					ShowWitchSpeech(_event, TextManager.getTextManager().GetText("Quest_FindWitch_progress_02"));
 					
-					// Say thankyou.
-					strMessage = TextManager.getTextManager().GetText("Quest_FindWitch_progress_02");
-					
-					// Set the speech bubble info.
-					SpriteBase portrait = _event.actor.GetPortrait(2.0f, 2.0f);
-					Vector2 offset = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-					
-					// Create the speech bubble.
-					SpeechBubblePanel bubble = SpeechBubblePanel.CreateNew(strMessage, portrait, ImageAlign.left, offset, SpeechBubbleAlign.none, SpeechBubbleType.speech);				
-					
-					// Remove the ingredient items.
-					foreach (InventoryItem item in items)
+					// Remove only the gathered ingredient items.
+					foreach (InventoryItem item in ingredients)
 					{
-						if (item.GetType() == typeof (WitchIngredient01Item))
-						{
-							// Removing while looping over the list from GetAllItems only works if
-							// that list is separate from the inventory's own storage.
-							GameManager.player.Inventory.RemoveItem(item);
-						}
+						GameManager.player.Inventory.RemoveItem(item);
 					}
 					
 					// Give the player the potions.
@@ -98,16 +101,7 @@
 				{
 					// Under 5 ingredients the quest stays open and the witch repeats the same
 					// request.
-					string strMessage = string.Empty;
-					
-					strMessage = TextManager.getTextManager().GetText("Quest_FindWitch_progress_03");
-					
-					// Set the speech bubble info.
-					SpriteBase portrait = _event.actor.GetPortrait(2.0f, 2.0f);
-					Vector2 offset = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-					
-					// Create the speech bubble.
-					SpeechBubblePanel bubble = SpeechBubblePanel.CreateNew(strMessage, portrait, ImageAlign.left, offset, SpeechBubbleAlign.none, SpeechBubbleType.speech);				
+					ShowWitchSpeech(_event, TextManager.getTextManager().GetText("Quest_FindWitch_progress_03"));
 				}
 			}
 		}
@@ -115,14 +109,7 @@
 		else
 		{
 			// Once complete, every further meeting shows this closing line.
-			string strMessage = TextManager.getTextManager().GetText("Quest_FindWitch_progress_04");
-			
-			// Set the speech bubble info.
-			SpriteBase portrait = _event.actor.GetPortrait(2.0f, 2.0f);
-			Vector2 offset = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-			
-			// Create the speech bubble.
-			SpeechBubblePanel bubble = SpeechBubblePanel.CreateNew(strMessage, portrait, ImageAlign.left, offset, SpeechBubbleAlign.none, SpeechBubbleType.speech);				
+			ShowWitchSpeech(_event, TextManager.getTextManager().GetText("Quest_FindWitch_progress_04"));
 		}
 	}
 }
